Projectiles that miss never go away in most movement modes. A straight shot in mode 0 or 4 keeps translating forever once it passes the last target. A homing shot in mode 3 with no Zombie left drifts off indefinitely. Each stray keeps running Update and, in mode 3, searches for every Zombie each frame. Only a few special cases expire today: the arc in mode 1, the spinner in mode 2, IDs 7, 8 and 17. Prefabs need an opt-in way to remove strays when they leave the playfield or outlive a time limit. A projectile that has already hit, or that is parked for its sound, must not be affected, and nothing changes unless the option is switched on.

Each projectile is removed in one of a few ways. A hit in OnCollisionEnter parks it at 99999 and schedules Destroy after 3.3 s. A mode 1 arc schedules Destroy after 9.3 s in Start and parks at 999 on landing. Update adds three timed expiries. ID 17 expires once liveTime reaches 1.773. IDs 7 and 8 expire at 1.68, but only with isXiaopen set. Mode 2 expires once liveTime passes 15. Everything else has no exit. A mode 0 projectile moves along world right, and a mode 4 projectile moves along its own right, until the scene unloads. In mode 3, when closestX stays at the 99 sentinel, the projectile drifts along its own right at 2 units/s and returns. That drift also never stops.

This matters because the program really produces those modes. Planting sets yundongState to 4 and to 3 on bullets and gives them speeds of 5.555 and 7.777. Any shot that misses keeps an object alive with a collider, an AudioSource and a per-frame Update. In mode 3 that Update calls FindGameObjectsWithTag every frame. A round with many misses adds up. ID 16 is a second source of strays. It spawns three objects 9.2 units above the hit point, rotated to fall. Any of them that misses keeps falling forever.

I want two independent, opt-in checks. The first is a bounding box: despawnOutOfBounds plus four edges, despawnMinX, despawnMaxX, despawnMinY and despawnMaxY. The second is a lifetime cap, maxLiveTime, in seconds, where 0 or below means off. Both default to off, so existing prefabs behave exactly as now until someone enables them in the inspector. The box is the natural fit for fast straight shots. The cap suits slow drifters or any mode where a box is awkward to tune.

I considered giving every mode its own threshold in the style of the existing ID 17 and mode 2 blocks. That would add more hard-coded numbers spread across branches, and it would not cover mode 3's no-target drift cleanly. A single check at the top of Update applies to all modes at once. That is simpler to reason about. I also considered scheduling Destroy(gameObject, maxLiveTime) in Start, mirroring the 9.3 s arc Destroy. But a scheduled Destroy cannot be cancelled when the projectile hits. A hit parks the object and relies on its own 3.3 s Destroy to let the audio finish, and an earlier scheduled Destroy could cut that clip short. A per-frame check can simply skip objects that already hit.

That skip is the most important edge case. After a hit, the object sits at 99999, 99999 with isXiaohui true. After a mode 1 landing, it sits at 999, 999 with isXiaohui true. Both positions are far outside any sensible box. Without a guard, the bounds check would destroy a parked object on the next frame and cut off the splat or shield sound it just started. So the whole cleanup block runs only when isPeng and isXiaohui are both false. Parked and spent projectiles stay with the delayed Destroy that already owns them.

The lifetime cap must make sense against liveTime. liveTime starts at 1.001, not 0, so every existing threshold fires about a second early. I do not want to repeat that surprise for a new field. maxLiveTime therefore measures seconds since Start, comparing liveTime minus the start value. To avoid a second copy of the literal, I name the start value LiveTimeStart and have Start assign it. The assignment still sets 1.001, so the comment about ID 17 expiring near 0.77 s after Start stays true. I also extend the liveTime field comment so it says maxLiveTime is the exception.

Placement in Update matters. I put the check first, before the ID 17 block and before any movement. If the projectile is removed there, Update returns immediately. It does not also move, spin or trigger a second built-in expiry with a second particle effect in the same frame. The check reads the position and liveTime from the end of the previous frame. That matches how the ID 17 check already reads liveTime before its increment. Destroy is deferred to the end of the frame, and returning is enough to keep the rest of Update from running.

Removal goes through a small Despawn helper that first calls transform.DOKill(). If maxLiveTime is shorter than a mode 1 arc, the projectile could be destroyed mid-tween. Killing the tweens first keeps DOTween from driving a destroyed transform, the same way the hit path kills tweens before parking. The effect is a parameter. The lifetime cap plays vanishEffect, because the projectile is usually still on screen, which matches the existing timed expiries. The bounds exit skips it, because the projectile is already off-screen. I keep the instantiate, Play and timed-Destroy sequence identical to the other expiry sites.

IsOutOfBounds compares each coordinate with strict inequalities. A projectile exactly on an edge still counts as inside. For the defaults I choose a left edge of -12, a right edge of 14, a bottom of -8 and a top of 30. The left edge lies safely beyond ID 1's clamp at -8.55, so that clamp can never race the box. The top is deliberately high because ID 16 spawns objects 9.2 units above the hit point, and a low ceiling would kill them at birth. These are inspector values, so scenes with other layouts can retune them.

Here is one example, a mode 4 bullet at speed 5.555 fired from x = 0 that misses. Today it is still moving after any amount of time; at 100 s it is near x = 555. With despawnOutOfBounds on and despawnMaxX at 14, it crosses 14 after about 2.52 s. On the first Update where x exceeds 14, it is destroyed with no effect. A second example is a mode 3 shot with no Zombie present and maxLiveTime set to 6. liveTime reaches 7.001 about 6 s after Start. On the next Update the vanish effect plays at its position and the object is destroyed. Today it would still be drifting at 2 units/s.

Interactions with the existing expiries stay benign. With maxLiveTime at 0, mode 2 still expires at liveTime above 15 exactly as before. If someone sets a cap longer than that, the built-in expiry simply wins. The mode 1 arc keeps its 9.3 s Destroy. A cap or box only ever removes it earlier, and only while it is still in flight and unhit. ID 17 keeps its 1.773 threshold. Callers that set Line, speed, yundongState or isXiaopen see no change, because none of those fields are touched.

I also mend the comments that would otherwise mislead. The header gains a sentence about the optional cleanup. The mode 3 no-target branch says the drift is indefinite only when neither option is set. Nothing in OnCollisionEnter changes. Damage, splash, sound choice and parking behave exactly as now, and the hit latch still protects against double hits.

A test should pin down four things. First, with the options off, a projectile outside the box keeps existing. Second, with despawnOutOfBounds on, an unhit projectile past despawnMaxX is destroyed on its next Update. Third, a projectile with isXiaohui true parked at 99999 is not destroyed early by either check. Fourth, with maxLiveTime set to 1, an unhit projectile survives while liveTime is below 2.001 and is removed once it reaches that value. An edge case worth covering is a position exactly equal to a bound, which must stay alive.

Spawned ID 16 objects come from the zhaohuan prefab and carry that prefab's own inspector settings. Copying the parent's cleanup settings into them is therefore unnecessary. Enabling cleanup on that prefab is enough, and I leave the spawn loop untouched.

@@ -6,6 +6,9 @@
  * isPeng, kills tweens, applies damage and ID-specific splash or status effects, and plays a sound
  * and particle effect. After a hit the object is parked far away and destroyed 3.3 s later, so its
  * AudioSource keeps playing the clip it just started.
+ * Optional stray cleanup removes projectiles that never hit anything: despawnOutOfBounds
+ * destroys one that leaves a box, and maxLiveTime caps its lifetime. Both are off by default
+ * and never touch a projectile that has already hit or been parked.
  */
 using UnityEngine;
 using System;
@@ -67,7 +70,8 @@
     public float xuanzhuanjiaodu;
     /// <summary>
     /// Seconds counter that starts at 1.001, not 0. Each threshold below therefore fires about one
-    /// second earlier than its number suggests.
+    /// second earlier than its number suggests. maxLiveTime is the exception, because it
+    /// subtracts the start value.
     /// </summary>
     public float liveTime;
     /// <summary>
@@ -75,6 +79,30 @@
     /// </summary>
     public bool isXiaohui;
     public bool isXiaohui2;
+    /// <summary>
+    /// Optional cleanup for projectiles that miss. When true, an unhit projectile whose position
+    /// leaves the box given by despawnMinX, despawnMaxX, despawnMinY and despawnMaxY is destroyed
+    /// without an effect. Off by default, so existing prefabs keep flying as before.
+    /// </summary>
+    public bool despawnOutOfBounds;
+    public float despawnMinX = -12f;
+    public float despawnMaxX = 14f;
+    public float despawnMinY = -8f;
+    /// <summary>
+    /// Kept well above the playfield, because ID 16 spawns its objects 9.2 units above the hit
+    /// point.
+    /// </summary>
+    public float despawnMaxY = 30f;
+    /// <summary>
+    /// Optional lifetime cap in seconds since Start, measured as liveTime minus its start value.
+    /// 0 or below disables it. When it is reached the vanish effect plays and the object is
+    /// destroyed, like the built-in timed expiries.
+    /// </summary>
+    public float maxLiveTime;
+    /// <summary>
+    /// Value that Start assigns to liveTime.
+    /// </summary>
+    private const float LiveTimeStart = 1.001f;
     /// <summary>
     /// Taken from the first child's world rotation (Transform.rotation), not its local rotation,
     /// and only for ID 11.
@@ -491,7 +519,7 @@
     {
         // Every projectile starts its clock at 1.001. For example, ID 17 expires once liveTime
         // reaches 1.773, about 0.77 s after Start.
-        liveTime = 1.001f;
+        liveTime = LiveTimeStart;
         if (ID == 11)
         {
             // Captured before Update ever rotates the object.
@@ -610,6 +638,22 @@
 
     void Update()
     {
+        // Stray cleanup runs first, so a projectile removed here neither moves nor fires another
+        // expiry this frame. Objects that already hit or are parked (isXiaohui) are left to their
+        // delayed Destroy, which keeps their sound playing.
+        if (!isPeng && !isXiaohui)
+        {
+            if (despawnOutOfBounds && IsOutOfBounds())
+            {
+                Despawn(false);
+                return;
+            }
+            if (maxLiveTime > 0f && liveTime - LiveTimeStart >= maxLiveTime)
+            {
+                Despawn(true);
+                return;
+            }
+        }
         if (ID == 17)
         {
             // Checked before liveTime is incremented. Destroy is deferred to the end of the frame,
@@ -689,7 +733,7 @@
             if (closestX == 99f)
             {
                 // With no target it drifts along its own right at a fixed 2 units/s, ignoring
-                // speed.
+                // speed. Unless despawnOutOfBounds or maxLiveTime is set, it drifts indefinitely.
                 transform.Translate(Vector3.right * 2f * Time.deltaTime, Space.Self);
                 return;
             }
@@ -735,4 +779,32 @@
         }
     }
 
+    /// <summary>
+    /// True when the current position lies outside the despawn box. The comparisons are strict,
+    /// so a position exactly on a bound still counts as inside.
+    /// </summary>
+    private bool IsOutOfBounds()
+    {
+        Vector3 position = transform.position;
+        return position.x < despawnMinX || position.x > despawnMaxX || position.y < despawnMinY || position.y > despawnMaxY;
+    }
+
+    /// <summary>
+    /// Removes a projectile that never hit anything. Tweens are killed first so an unfinished arc
+    /// does not keep driving a destroyed transform. The vanish effect is optional, because a
+    /// projectile leaving the box is already off-screen.
+    /// </summary>
+    private void Despawn(bool playEffect)
+    {
+        transform.DOKill();
+        if (playEffect)
+        {
+            Vector3 spawnPosition = transform.position;
+            ParticleSystem effectInstance = Instantiate(vanishEffect, spawnPosition, Quaternion.identity);
+            effectInstance.Play();
+            Destroy(effectInstance.gameObject, effectInstance.main.duration);
+        }
+        Destroy(gameObject);
+    }
+
 }
